The class that encrypts and decrypts our byte arrays repeats itself. Encrypt and the three-argument Decrypt each build their own Rijndael and stream plumbing, in opposite styles, with a manual copy loop in one of them. DecryptOld buries a short cipher setup under fully qualified names and trims its result through an index that ends at -1. Please express each of these steps once and plainly, so the two directions cannot drift apart. Output bytes, public signatures and failures must stay as they are, except that Encrypt may report null data before an invalid key.

Encrypt and the three-argument Decrypt do the same job in two directions: create a RijndaelManaged, ask it for a transform, push the data through a CryptoStream and collect the result. The only real difference is CreateEncryptor against CreateDecryptor. Yet Encrypt writes through a BinaryWriter into a CryptoStream in Write mode, while Decrypt reads through a BinaryReader from one in Read mode, so a reader has to work out that the two are symmetrical. Any later adjustment to the algorithm object would have to be made twice, and missing one side would break the round trip.

The two styles also carry their own burdens. Encrypt needs a comment explaining that ToArray must come after the crypto stream is disposed, because disposal writes the last padded block. Decrypt needs a 65536-byte buffer, a last counter and a while loop, which together are a hand-written version of Stream.CopyTo. The BinaryWriter and BinaryReader add nothing, since only raw byte arrays pass through them.

I settle on Read mode for both directions, in one private method called Transform. Read mode is the better common form because reaching the end of the source is what makes CryptoStream process the final block, so by the time CopyTo returns the result is complete and no disposal order matters. It also leaves Decrypt on the path it already uses. Moving Decrypt to Write mode would shift the padding check to the flush or disposal, and I would rather not touch the timing of that failure: the comment at the top says the old format is tried when the current one throws.

Transform takes a delegate that receives the RijndaelManaged and returns an ICryptoTransform. The alternative is to pass a finished transform, but then both callers would still have to create and dispose the algorithm object, which is half of the duplication. A boolean flag for the direction would work too, but it reads poorly at the call site, whereas the lambda names CreateEncryptor or CreateDecryptor outright. The delegate type needs the System namespace, which I import.

Take Encrypt with five bytes of data and a valid 16-byte key and IV. Today the write goes into the CryptoStream, disposal pads the block with eleven bytes of value 11, and ToArray returns 16 bytes. In the new form CopyTo reads from the CryptoStream, the source ends after five bytes, the same final block is padded and encrypted, and the same 16 bytes come out. Empty data yields one full block of padding either way, and 16 bytes of data yield 32. The key, IV and algorithm defaults are identical, so the ciphertext is as well.

Failures deserve a careful look. A wrong key or IV on decryption still typically surfaces as an exception when the padding is checked at the end of the data, and I carry that remark over to the shared method. Null data still gives ArgumentNullException in both directions, now from the MemoryStream constructor in both. One ordering does move: Encrypt currently asks for the encryptor before it touches data, so null data combined with a key of invalid length complains about the key first. Afterwards it complains about the data first. Decrypt already opens its MemoryStream over data before creating the decryptor, so its order is unchanged. Both inputs are errors in any case, and I accept that difference.

DecryptOld has a different problem. Its cipher is simply a padded CBC cipher over a 256-bit Rijndael engine with zero-byte padding, but the Org.BouncyCastle prefixes stretch that over three lines and make the key parameters line very long. Importing the Engines, Modes, Paddings and Parameters namespaces lets both statements read as what they are. I keep the 256 block size, the offset 0 and the length 32 exactly as they stand, because existing data in that format depends on them. I do not try to fold this method into Transform: it uses another library with another calling pattern, and an abstraction over both would be larger than what it replaces.

The trim at the end of DecryptOld walks an index down from the last position and then takes i + 1 elements through LINQ. I count a length instead, which removes the plus one and the -1 end state. For 41 42 00 00 the index goes from 3 to 1 and Take(2) gives 41 42; the new counter goes from 4 to 2 and Array.Resize keeps the same two bytes. For an all-zero result the index ends at -1 and Take(0) gives an empty array; the counter ends at 0 and the array is resized to zero length. With no trailing zeros, both keep everything.

The comment beside that loop explains the all-zero case through the old index, so it has to be reworded to refer to the new counter. With Take gone, the System.Linq import has no remaining purpose here and I drop it. Array.Resize comes with the same System import that the delegate needs, so the trim brings in nothing further.

Tests should pin the round trip for empty data, five bytes, exactly 16 bytes and something beyond 65536 bytes, along with a fixed ciphertext for a known key and IV so that both directions cannot change together unnoticed. A ciphertext with a damaged final block that fails its padding check should still throw CryptographicException from the three-argument Decrypt. For DecryptOld, a stored sample in the older format should decrypt to its known content, and one whose plaintext is entirely zero should come back as an empty array.

@@ -5,9 +5,13 @@
  * throws, it falls back to DecryptOld, which reads with a 256-bit Rijndael block and zero-byte
  * padding.
  */
+using System;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
+using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.Modes;
+using Org.BouncyCastle.Crypto.Paddings;
+using Org.BouncyCastle.Crypto.Parameters;
 
 namespace GarraTix.UI.Classes
 {
@@ -15,41 +19,26 @@
 	{
 		public static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
 		{
-			using (var memoryStream = new MemoryStream())
-			{
-				using (var rijndaelManaged = new RijndaelManaged())
-				using (var cryptoStream = new CryptoStream(memoryStream, rijndaelManaged.CreateEncryptor(key, iv), CryptoStreamMode.Write))
-				using (var cryptoStreamWriter = new BinaryWriter(cryptoStream))
-				{
-					cryptoStreamWriter.Write(data);
-				}
-
-				// ToArray is called only after the crypto stream is disposed, because disposal
-				// writes the final padded block. MemoryStream.ToArray still works once the stream
-				// is closed.
-				return memoryStream.ToArray();
-			}
+			return Transform(data, rijndaelManaged => rijndaelManaged.CreateEncryptor(key, iv));
 		}
 
 		public static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
 		{
+			return Transform(data, rijndaelManaged => rijndaelManaged.CreateDecryptor(key, iv));
+		}
+
+		// Reads data through the created transform until the end and returns the whole result. The
+		// padding is added or checked at the end of the data, so when decrypting, a wrong key or
+		// IV typically throws here.
+		private static byte[] Transform(byte[] data, Func<RijndaelManaged, ICryptoTransform> createTransform)
+		{
 			using (var dataMemoryStream = new MemoryStream(data))
+			using (var rijndaelManaged = new RijndaelManaged())
+			using (var cryptoStream = new CryptoStream(dataMemoryStream, createTransform(rijndaelManaged), CryptoStreamMode.Read))
+			using (var resultMemoryStream = new MemoryStream())
 			{
-				using (var rijndaelManaged = new RijndaelManaged())
-				using (var cryptoStreamData = new CryptoStream(dataMemoryStream, rijndaelManaged.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-				using (var binaryReaderDecryptedData = new BinaryReader(cryptoStreamData))
-				{
-					int last;
-					var buffer = new byte[65536];
-					var memoryStreamDecryptedData = new MemoryStream();
-					// Copies decrypted bytes in 64 KB chunks until Read returns 0. The padding is
-					// checked at the end of the data, so a wrong key or IV typically throws here.
-					while ((last = binaryReaderDecryptedData.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						memoryStreamDecryptedData.Write(buffer, 0, last);
-					}
-					return memoryStreamDecryptedData.ToArray();
-				}
+				cryptoStream.CopyTo(resultMemoryStream);
+				return resultMemoryStream.ToArray();
 			}
 		}
 
@@ -71,12 +60,10 @@
 
 		public static byte[] DecryptOld(byte[] data, byte[] key, byte[] iv)
 		{
-			var cipher = new Org.BouncyCastle.Crypto.Paddings.PaddedBufferedBlockCipher(
-				new Org.BouncyCastle.Crypto.Modes.CbcBlockCipher(
-					new Org.BouncyCastle.Crypto.Engines.RijndaelEngine(256)), new Org.BouncyCastle.Crypto.Paddings.ZeroBytePadding());
+			var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(256)), new ZeroBytePadding());
 			// Takes 32 bytes of the IV from offset 0 to match the 256-bit block, so iv must hold
 			// at least 32 bytes.
-			var cipherKeyParams = new Org.BouncyCastle.Crypto.Parameters.ParametersWithIV(new Org.BouncyCastle.Crypto.Parameters.KeyParameter(key), iv, 0, 32);
+			var cipherKeyParams = new ParametersWithIV(new KeyParameter(key), iv, 0, 32);
 			//Decryption
 			cipher.Init(false, cipherKeyParams);
 			// The buffer is sized for the largest possible output, so bytes that ProcessBytes and
@@ -85,12 +72,12 @@
 			var length = cipher.ProcessBytes(data, comparisonBytes, 0);
 			cipher.DoFinal(comparisonBytes, length);
 			//Trim результата
-			var i = comparisonBytes.Length - 1;
+			var trimmedLength = comparisonBytes.Length;
 			// Strips every trailing 0x00 byte, whether it is padding, unused buffer or data. For
-			// example, 41 42 00 00 becomes 41 42, and an all-zero result becomes empty because i
-			// ends at -1.
-			while (i >= 0 && comparisonBytes[i] == 0) { i--; }
-			comparisonBytes = comparisonBytes.Take(i + 1).ToArray();
+			// example, 41 42 00 00 becomes 41 42, and an all-zero result becomes empty because
+			// trimmedLength ends at 0.
+			while (trimmedLength > 0 && comparisonBytes[trimmedLength - 1] == 0) { trimmedLength--; }
+			Array.Resize(ref comparisonBytes, trimmedLength);
 			return comparisonBytes;
 		}
 	}
